The street dictionary only ever offers Polish cities. Whoever opens it, the city list is loaded for "PL", so streets of a city in any other country cannot be looked up or maintained, even when the caller passes that city's code.

Let a caller state the country, either when obtaining the controller or when opening the dictionary for a particular city. The window should then list that country's cities, and the controller should stay with that country on later reloads and openings. Callers that say nothing about a country must keep getting Poland exactly as today.

The limit sits in DajDane. After clearing the DataSet it calls XSlMiast.GetAllByCountry with the literal "PL", then CZSlUlic.DajWszystko. The city query already accepts a country, so the data layer is ready for other values. The controller simply never passes anything else, and nothing in its constructor, its factory method or the city overload of PokazSlownik lets a caller say otherwise.

The gap shows most clearly in the overload of PokazSlownik that takes a city. It stores pKodMiasta in kodMiasta and opens the form, and the form sets its city combo from that field when it is above zero. If the code belongs to a city outside Poland, the controller accepts it without complaint, yet the list loaded for the combo holds only the cities returned for "PL". The preselection then probably finds no match. The caller has asked for something precise and gets a window that cannot show it.

I want the country to be state of the controller, next to kodMiasta, not an extra argument to DajDane. The form calls DajDane with only its DataSet, and it does so on the controller it was given. An argument there would force the form to know the country and pass it along, which means changing another file for no gain. With a field, the existing call picks up the right country by itself, and every reload within the same window does too.

There are two natural moments to supply it. A module that works with one foreign country wants to say so once, when it gets the controller, so both the constructor and DajUchwyt gain a form with a country code. A caller that holds one controller and opens the dictionary for various cities wants to name the country together with the city, so PokazSlownik gains that form as well. I keep the field private and offer no setter, because changing the country alone would leave a kodMiasta from the previous country behind. The opening call replaces both values together.

The default needs to live in one place. I move "PL" into a private constant, and the existing one-argument constructor passes it on to the new two-argument one. DajUchwyt with only permissions still goes through that constructor, so it ends up with the same country as before. Nothing else in the class has to know what the default is.

For the existing city overload there is a choice between resetting to Poland and keeping the controller's country. Resetting would make a controller obtained for another country fall back to Polish cities the moment someone opens it for a city, which defeats the purpose. So that overload hands over the current kodKraju. For a controller created the old way and never given another country, that value is "PL", and the result matches what it gets now.

Take a controller built with permissions only and a call to PokazSlownik with city 17. Today kodMiasta becomes 17 and the reload asks for "PL". Afterwards the call passes 17 and "PL" through the longer overload, kodMiasta becomes 17, kodKraju is assigned the value it already had, and the reload again asks for "PL". Now take city 17 with country "CZ". Today there is no way to express it, and passing 17 alone still loads "PL". Afterwards kodMiasta is 17, kodKraju is "CZ", and GetAllByCountry receives "CZ".

The order of assignment matters as it does for the city. Both values have to be in place before the form is constructed, because the form receives the controller and may load its data early. I therefore set kodKraju right beside kodMiasta, inside the same permission branch. A user without the permission leaves both fields untouched, and the check itself stays as it is.

The streets deserve a caveat. DajWszystko takes the DataSet and no country, so the street rows are requested the same way whatever country is chosen. That mismatch is possible already, since a street in a non-Polish city has no city row when only "PL" is loaded. With another country the mismatch would become the usual case. If the typed DataSet enforces a relation between streets and cities, loading could fail, so that still has to be checked before the option is used in earnest. I only note in DajDane that the country narrows the cities alone.

The code is passed on as given, without trimming or changing case, because the accepted spelling is a matter for the city query. An unknown code probably gives an empty city list. The form parses the combo's selected value into kodMiasta, so its behaviour with no cities at all is also worth trying by hand.

A test should pin down the country that reaches the city query in four situations: a controller with no country, one obtained with "CZ", one opened with a city and "CZ", and that same controller opened again with only a city. The first must give "PL" and the other three "CZ". It should also confirm that a refused permission leaves both the city and the country as they were.

@@ -2,7 +2,8 @@
  * Opens the street dictionary windows for a user and checks the CZYNSZE/SLOWNIKI/WIDOK permission
  * before showing the list form, passing itself to each form it creates. Add and edit go through a
  * dialog form that returns the resulting entry. DajDane reloads cities and streets into a typed
- * DataSet.
+ * DataSet. The cities come from one country: Poland, unless the caller names another one when
+ * obtaining the controller or when opening the dictionary for a city.
  */
 using Infra.Formy;
 using Infra.Standardy;
@@ -26,8 +27,22 @@
 
         public int kodMiasta;
 
-        public CntrlCZSlUlic(Uprawnienia pUpr) { //konstruktor cichy
+        // Country used when the caller does not name one.
+        private const string DOMYSLNY_KRAJ = "PL";
+
+        // Country whose cities DajDane loads. It has no setter on purpose: changed alone, it would
+        // leave kodMiasta pointing at a city of the previous country.
+        private string kodKraju;
+
+        public CntrlCZSlUlic(Uprawnienia pUpr)
+            : this(pUpr, DOMYSLNY_KRAJ) { //konstruktor cichy
+        }
+
+        // pKodKraju is handed to the city query as given, so it has to be spelled the way the city
+        // dictionary stores it, e.g. "PL".
+        public CntrlCZSlUlic(Uprawnienia pUpr, string pKodKraju) {
             this.upr = pUpr;
+            this.kodKraju = pKodKraju;
         }
 
         //################ METODY STATYCZNE ############################
@@ -35,6 +50,13 @@
         {
             // Each call creates a new controller; nothing is cached.
             return new CntrlCZSlUlic(pUpr);
+        }
+
+        // Controller working with the cities of the given country.
+        public static CntrlCZSlUlic DajUchwyt(Uprawnienia pUpr, string pKodKraju)
+        {
+            // Also a new controller on each call, so the country is not shared between callers.
+            return new CntrlCZSlUlic(pUpr, pKodKraju);
         }
 
 
@@ -59,11 +81,20 @@
 
         public void PokazSlownik(int pKodMiasta, IWin32Window oknoRodzica)
         {
+            // Stays with the country this controller already works with.
+            PokazSlownik(pKodMiasta, kodKraju, oknoRodzica);
+        }
+
+        // Opens the dictionary for a city of the given country. The controller keeps that country
+        // for later reloads and openings.
+        public void PokazSlownik(int pKodMiasta, string pKodKraju, IWin32Window oknoRodzica)
+        {
             if (upr.CzyUprawniony("CZYNSZE", "SLOWNIKI", "WIDOK"))
             {
-                // Stored before the form is created, so it is already in place when the form
+                // Stored before the form is created, so both are already in place when the form
                 // receives this controller.
                 kodMiasta = pKodMiasta;
+                kodKraju = pKodKraju;
                 frmMain = new FrmCZSlUlic(upr, this);
                 frmMain.ShowDialog(oknoRodzica);
             }
@@ -89,7 +120,8 @@
             // before streets.
             ds.Clear();
 
-            XSlMiast.GetAllByCountry(ds, "PL"); //pobranie slownika miast
+            // The country narrows the cities only; the street query takes no country.
+            XSlMiast.GetAllByCountry(ds, kodKraju); //pobranie slownika miast
             CZSlUlic.DajWszystko(ds);
             return ds;
         }
